The drag search wastes most of its room. At every step it extends drags it has already extended, so identical copies pile up and, together with short drags of equal score, crowd out longer ones. It also works from an already collapsed board when a match is standing at the start. We want the search to look at each distinct outcome once, to give drags of every allowed length a fair chance, and to score against the board as it stands. Callers may get other, longer or more drags, still best first and within the configured maximum.

The search is described as a beam: each step extends the best solutions by one move and keeps a limited number. What Evolve does is slightly different. It begins `next` as a copy of everything it was given, then extends everything it was given. A solution that survives a step is therefore extended again in the next one, and produces exactly the children it produced before. Nothing compares a child with what is already in the list, so the copies stay.

The growth is easy to follow for a single start with open cells all round and no cut yet. The first step gives the seed plus four one-move drags, five entries. The second extends the seed again, four entries already held, and the four one-move drags, three children each, for 21 entries where only 17 differ. The third step reaches 85 entries where 53 differ: each one-move and each two-move drag is there three times.

Without a cut, a drag of length L has as many copies after n steps as there are ways to choose L steps out of n. For a five-move drag after ten steps that is 252. Copies share weight and length, so Compare puts them side by side, and a drag that scores well drags all its copies to the top of the list. The cut falls on distinct drags lower down, which are the ones a wider search is meant to keep.

There is a second kind of crowding. Because old solutions stay in `next`, a new drag competes with all the shorter ones, and Compare prefers the shorter path at equal weight. On a board where few moves score, the seeds and the shortest drags hold their places and push out the longer ones that have not scored yet. Those are often the ones needed to set up a larger combo, so the allowed path length is not really used.

Removing exact copies alone would leave that second problem. Marking solutions as already extended would also stop the repeats, but the short ones would still occupy the beam. I prefer to separate the two roles the list plays now. The frontier holds only drags of the current length and is what the next step extends; a second list gathers what every step kept, and the answer is chosen from that at the end. For the single start above, the first step then holds 4 drags and the second 12, assuming the gems around differ enough that no two outcomes coincide.

Comparing paths is not enough to recognise a repeat, because two different routes can leave the same result. What matters for the score and for every later move is the start, the cursor and the colours on the board. I use those as the identity, through a comparer on a hash set, and leave the weight out because it follows from the board. The start has to be part of it, since the answer holds one solution for each start and score, and a drag from another gem is a different instruction to whoever carries it out.

Every drag in the frontier has the same length, one more than in the step before. So the first time an outcome is met is also by a shortest route among those the search follows, and a later arrival can be discarded without comparing lengths. The rule against stepping straight back fits in as well: such a move would only restore the parent's outcome, which is already recorded. I keep the rule because it rejects the move before a board has to be copied.

The set remembers drags that a step goes on to cut, too. One of them found again by a longer route is not reconsidered. Forgetting the cut ones would allow that, but it would mean scoring them again for a place they have already lost once against shorter company. This remains a heuristic search, and I accept that limit. Ties at the cut are likewise settled by the sort, as they are today.

Inside the search a full Solution is heavier than needed, since every extension copies the whole path list. A small node with its parent, last move and length carries the same information, and the path is written out only for drags that are returned. Solution itself stays as it is, including its public Clone, because the level scene logic and the monkey controller hold these objects and receive them from Solve_Board. A returned solution still has its weight, both cursors, its path in drag order and the board after the drag but before matches are removed.

The starting board needs a correction of its own. The seed is scored with Evaluate(seed.board), without the copy that Evolve makes for its children, and Evaluate removes matches and lets gems fall in the array it is given. If the board already contains a match, the search goes on from a board that the player does not have. Take one column reading 1, 1, 1, 2 from the bottom: after scoring the seed it reads 2 followed by three empty cells, and every drag is tried on that.

With the new lines Evaluate works on its own copy, so no caller can damage its board by asking for a score. The column stays 1, 1, 1, 2, and a drag elsewhere that leaves the three in place gets credit for them, where today it gets none. The seed's own weight has no use any more, since seeds are neither cut nor returned, so it is not computed. Boards are then never written to after they are made, which lets all seeds share the one colour array.

The end of the search changes order a little. The gathered drags are sorted, reduced to one per start and score, and only then held to max_solution_count. Limiting first would let several drags with one start and score use up the allowance before being merged. The result is still best first and still no longer than the maximum, but it can contain more entries than today, and the first entry can be a longer drag. Code that plays the first solution probably only needs to follow its path as before.

The cost stays modest. A repeated outcome costs a board copy and a lookup, but is not scored, and scoring is the expensive part. The set keeps the boards of everything met during one call, at most three new ones for each drag extended after the first step, and all of it except the boards of the returned solutions is released when Solve_Board returns. If the frontier runs dry, as on a small or heavily locked board, the loop stops early. A path limit of zero still gives an empty list, because seeds never enter the gathered drags.

Tests should pin down the outcomes more than the internals. On a small board with known colours, no two returned solutions should share start and weight, and replaying each path from its start on the original colours should give the returned board and cursor. A board whose only match needs several moves, with a maximum small enough that short drags would fill it today, should still offer longer drags. A board with a standing match should give solutions whose boards still contain every original gem. A zero path length and a board with no touchable gem should both return an empty list.

@@ -4,7 +4,9 @@
 {
 	// Searches the drags worth making on a board: from each gem a drag path (each step swaps the dragged gem with
 	// the next one, as a real drag does), scored by the combos the board then makes, cascades included.
-	// A beam search: each step extends the best solutions by one move and keeps max_solution_count of them.
+	// A beam search: each step extends the best drags of one length by one move and keeps max_solution_count of
+	// the new ones. A drag competes only with drags as long as itself, and one that ends as an earlier drag from
+	// the same start did is left out, so every place in the beam goes to something not looked at before.
 	// Weights by colour (GemPathData.Normal for 3-4 gems, Mass for 5 or more), each match raised by
 	// multi_orb_bonus per gem over three, the total by combo_bonus per combo over one.
 	public class GemPathUtility
@@ -38,6 +40,76 @@
 				copy.path = new List<GemBoard.Direction>(path);
 				copy.board = (int[])board.Clone();
 				return copy;
+			}
+		}
+
+		// A drag the search has reached: the drag it extends and the move it adds. The path is written out only
+		// for the drags that are returned. The board is never changed once the node is made.
+		private class Node
+		{
+			public Node parent;
+			public GemBoard.Direction move;
+			public int length;
+			public Cursor start;
+			public Cursor cursor;
+			public int[] board;
+			public float weight;
+
+			public Solution ToSolution()
+			{
+				Solution solution = new Solution();
+				solution.weight = weight;
+				solution.init_cursor = start;
+				solution.cursor = cursor;
+				solution.board = board;
+				for (Node node = this; node.parent != null; node = node.parent)
+				{
+					solution.path.Add(node.move);
+				}
+				solution.path.Reverse();
+				return solution;
+			}
+		}
+
+		// Two drags are the same when they start on the same gem and leave the same colours and cursor, whatever
+		// way they went: their score is equal, and so is all that can follow.
+		private class NodeComparer : IEqualityComparer<Node>
+		{
+			public bool Equals(Node a, Node b)
+			{
+				if (!SameCell(a.start, b.start) || !SameCell(a.cursor, b.cursor) || a.board.Length != b.board.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < a.board.Length; i++)
+				{
+					if (a.board[i] != b.board[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(Node node)
+			{
+				unchecked
+				{
+					int hash = node.start.col;
+					hash = hash * 31 + node.start.row;
+					hash = hash * 31 + node.cursor.col;
+					hash = hash * 31 + node.cursor.row;
+					foreach (int color in node.board)
+					{
+						hash = hash * 31 + color;
+					}
+					return hash;
+				}
+			}
+
+			private static bool SameCell(Cursor a, Cursor b)
+			{
+				return a.col == b.col && a.row == b.row;
 			}
 		}
 
@@ -74,7 +146,7 @@
 		}
 
 		// The board is DWGemManager's (GemBoard.Gems()): its size, colours and locks are read from there.
-		// The best solutions first.
+		// The best solutions first, one for each start and score, and no more than max_solution_count.
 		public List<Solution> Solve_Board(uint[] gems)
 		{
 			GemBoard gemBoard = DWGemManager.Instance.gemBoard;
@@ -101,7 +173,10 @@
 				touchable[i] = GemState.IsGemTouchable(eid);
 			}
 
-			List<Solution> solutions = new List<Solution>();
+			// Every drag met so far, also those a step has cut.
+			HashSet<Node> seen = new HashSet<Node>(new NodeComparer());
+			// The drags of the current length, which the next step extends.
+			List<Node> frontier = new List<Node>();
 			for (int col = 0; col < m_NumCols; col++)
 			{
 				for (int row = 0; row < m_NumRows; row++)
@@ -110,23 +185,25 @@
 					{
 						continue;
 					}
-					Solution seed = new Solution();
-					seed.init_cursor = new Cursor(col, row);
-					seed.cursor = seed.init_cursor;
-					seed.board = (int[])colors.Clone();
-					seed.weight = Evaluate(seed.board);
-					solutions.Add(seed);
-				}
-			}
-
-			for (int step = 0; step < m_Data.max_path_length; step++)
-			{
-				solutions = Evolve(solutions);
-			}
-
-			solutions.RemoveAll(each => each.path.Count == 0);
-			solutions.Sort(Compare);
-			return Simplify(solutions);
+					Node seed = new Node();
+					seed.start = new Cursor(col, row);
+					seed.cursor = seed.start;
+					seed.board = colors;
+					seen.Add(seed);
+					frontier.Add(seed);
+				}
+			}
+
+			// What each step kept. The seeds stay out: they are no drags yet.
+			List<Node> reached = new List<Node>();
+			for (int step = 0; step < m_Data.max_path_length && frontier.Count > 0; step++)
+			{
+				frontier = Extend(frontier, seen);
+				reached.AddRange(frontier);
+			}
+
+			reached.Sort(Compare);
+			return Simplify(reached);
 		}
 
 		private int Index(int col, int row)
@@ -134,33 +211,49 @@
 			return col * m_NumRows + row;
 		}
 
-		private static int Compare(Solution a, Solution b)
+		private static int Compare(Node a, Node b)
 		{
 			int byWeight = b.weight.CompareTo(a.weight);
-			return byWeight != 0 ? byWeight : a.path.Count.CompareTo(b.path.Count);
-		}
-
-		private List<Solution> Evolve(List<Solution> solutions)
-		{
-			List<Solution> next = new List<Solution>(solutions);
-			foreach (Solution solution in solutions)
+			return byWeight != 0 ? byWeight : a.length.CompareTo(b.length);
+		}
+
+		// The drag one move longer, on a board of its own; not scored yet.
+		private Node Step(Node node, GemBoard.Direction dir, Cursor to)
+		{
+			int from = Index(node.cursor.col, node.cursor.row);
+			int target = Index(to.col, to.row);
+			Node moved = new Node();
+			moved.parent = node;
+			moved.move = dir;
+			moved.length = node.length + 1;
+			moved.start = node.start;
+			moved.cursor = to;
+			moved.board = (int[])node.board.Clone();
+			moved.board[from] = node.board[target];
+			moved.board[target] = node.board[from];
+			return moved;
+		}
+
+		// The drags one move longer than the frontier's that weren't met before: the best max_solution_count.
+		// All of one length, so the first way found to a board is a shortest one.
+		private List<Node> Extend(List<Node> frontier, HashSet<Node> seen)
+		{
+			List<Node> next = new List<Node>();
+			foreach (Node node in frontier)
 			{
 				for (GemBoard.Direction dir = GemBoard.Direction.Left; dir < GemBoard.Direction.MAX; dir++)
 				{
 					Cursor to;
-					if (!CanMove(solution, dir, out to))
+					if (!CanMove(node, dir, out to))
 					{
 						continue;
 					}
-					Solution moved = solution.Clone();
-					int from = Index(moved.cursor.col, moved.cursor.row);
-					int target = Index(to.col, to.row);
-					int swap = moved.board[from];
-					moved.board[from] = moved.board[target];
-					moved.board[target] = swap;
-					moved.cursor = to;
-					moved.path.Add(dir);
-					moved.weight = Evaluate((int[])moved.board.Clone());
+					Node moved = Step(node, dir, to);
+					if (!seen.Add(moved))
+					{
+						continue;
+					}
+					moved.weight = Evaluate(moved.board);
 					next.Add(moved);
 				}
 			}
@@ -173,9 +266,9 @@
 		}
 
 		// No stepping back the way it came, off the board or onto a gem the drag can't swap.
-		private bool CanMove(Solution solution, GemBoard.Direction dir, out Cursor to)
-		{
-			to = solution.cursor;
+		private bool CanMove(Node node, GemBoard.Direction dir, out Cursor to)
+		{
+			to = node.cursor;
 			switch (dir)
 			{
 				case GemBoard.Direction.Left: to.col--; break;
@@ -187,7 +280,7 @@
 			{
 				return false;
 			}
-			if (solution.path.Count > 0 && solution.path[solution.path.Count - 1] == Opposite(dir))
+			if (node.parent != null && node.move == Opposite(dir))
 			{
 				return false;
 			}
@@ -206,8 +299,10 @@
 		}
 
 		// Removes matches and lets the gems above fall until nothing matches; the weight of all the combos.
-		private float Evaluate(int[] board)
-		{
+		// Works on a copy: the board given stays as it is.
+		private float Evaluate(int[] start)
+		{
+			int[] board = (int[])start.Clone();
 			List<KeyValuePair<int, int>> combos = new List<KeyValuePair<int, int>>();
 			while (true)
 			{
@@ -325,17 +420,21 @@
 			}
 		}
 
-		// One solution for each start and score: the shortest.
-		private static List<Solution> Simplify(List<Solution> solutions)
+		// One solution for each start and score, the shortest, up to max_solution_count. The nodes come sorted.
+		private List<Solution> Simplify(List<Node> nodes)
 		{
 			List<Solution> simplified = new List<Solution>();
 			HashSet<string> seen = new HashSet<string>();
-			foreach (Solution solution in solutions)
-			{
-				string key = solution.init_cursor.col + "," + solution.init_cursor.row + "," + solution.weight;
+			foreach (Node node in nodes)
+			{
+				if (simplified.Count >= m_Data.max_solution_count)
+				{
+					break;
+				}
+				string key = node.start.col + "," + node.start.row + "," + node.weight;
 				if (seen.Add(key))
 				{
-					simplified.Add(solution);
+					simplified.Add(node.ToSolution());
 				}
 			}
 			return simplified;
